The certificate expiry check looks only at the first clientCertificate entry in the application's config file. An application with several endpoint behaviors can have a second client certificate expire without any warning. The check should cover every such entry and report on the certificate that expires soonest, whatever the order of the entries. An entry that is incomplete or matches no certificate should not keep the others from being checked. An error thrown while looking up any entry should still reach the caller. Results for a single entry, or when no certificate is found, should stay as they are.

The lookup loads the config file as XML and calls XPathSelectElement with a path that runs through endpointBehaviors/behavior/clientCredentials/clientCertificate. That call returns one element, the first in document order, and everything afterwards works from that element. The path itself has no such limit: a config file may hold several behavior elements, each with its own client certificate, and all of them match. The second and later ones are simply never looked at.

This matters because the whole purpose of the class is to give notice before a client certificate runs out. If the first behavior names a long-lived certificate and the second one names a certificate about to lapse, the result describes the healthy one. The caller gets a comfortable date and no warning, and then the endpoint that relies on the other certificate starts failing.

Take a file with two entries, where the first certificate has a NotAfter of 1 December 2030 and the second 10 March 2030, and suppose today is 8 March 2030. Under the present lines xe is the first entry, so the check runs against 1 December. Under the new lines both certificates are found, 10 March is less than 1 December, and the check runs against 10 March. With a seven-day warning window that is the difference between silence and a timely notice.

There is a second way to lose the warning. If the first entry has no storeName attribute, the condition over the attributes fails and no certificate comes back, even when the next entry is complete. The result then looks exactly as if nothing were configured: both flags false and ExpiryDate null. With each entry looked up separately, the incomplete one yields null, is passed over, and the second entry's certificate is the one checked.

The result type shapes the solution. CertificateExpiry carries the two flags and one ExpiryDate, so it has room for one certificate. Returning a list would change ICertificateExpiryProvider, which the container registers this class under, and every consumer with it. Reducing the entries to a single certificate before the comparison leaves the public method's signature and the comparison with the warning window alone. The soonest NotAfter is the right one to keep, because if any certificate is expired or inside the window, the soonest one is too.

The cost of that reduction is that only one problem is reported at a time. If one certificate has expired and another is nearly due, the caller hears about the expired one, and about the next once the first is replaced. The result also does not say which entry the date belongs to. I accept both, since the shape of the result has no place for more, and the most urgent date is the one to act on.

I split the present private method along the line it already has. One part reads the file and returns all matching elements through XPathSelectElements, which sits beside XPathSelectElement in the same namespace. Another takes one element and finds its certificate, with the same attribute parsing as now. A small loop on top keeps the certificate with the lowest NotAfter. Because the element parameter always comes from that sequence, the null-conditional access on xe itself is no longer needed, while those on the attributes have to stay. The return type needs System.Collections.Generic imported.

The loop uses a strict less-than, so when two entries name certificates with the same NotAfter, or the very same certificate, the earlier entry wins. The reported date is identical either way. With exactly one entry the loop returns whatever that entry's lookup returns, and with none the sequence is empty and the result is null, which the existing null test in GetCertificateExpiryInfo already covers.

One consequence needs stating plainly. Each entry now gets a real lookup, so a later entry whose store cannot be opened, or whose findValue does not suit its find type, can raise an exception where it used to be ignored. I do not want to swallow that. A fault in the first entry is not caught in these lines today, and hiding one in a later entry would bring back the silent gap I am closing. I know of a test that wraps GetCertificateExpiryInfo in a try, so a throw is at least something it allows for.

The comments need to follow. The header speaks of a single client certificate and describes GetCertificate as both reading the file and opening the store, and the comment above the XPath call says that only the first element is used. Both become false. The note on the attribute check should also say that a null result now skips that one entry, not the whole check.

Tests should pin down the choice between entries: two certificates with the later-expiring one listed first, then the same pair in reverse, both giving the earlier date. A third case puts an entry without storeName ahead of a complete one and expects the complete one's date. A single entry and a file with no entries should give what they give now. These need a prepared config file and certificates in a store, so the setup will probably be most of the work.

@@ -1,11 +1,13 @@
 /*
- * Checks the client certificate named in the WCF clientCredentials section of the application's
- * config file against the current time. GetCertificate reads that file with LINQ to XML, opens the
- * named store read-only and takes the first match. GetCertificateExpiryInfo then compares the
- * certificate's NotAfter with a warning window taken from the DaysBeforeCertificateExpire setting.
+ * Checks every client certificate named in a WCF clientCredentials section of the application's
+ * config file against the current time. GetClientCertificateElements reads that file with LINQ to
+ * XML; for each entry, FindCertificate opens the named store read-only and takes the first match.
+ * GetCertificateExpiryInfo then compares the NotAfter of the certificate that expires soonest with
+ * a warning window taken from the DaysBeforeCertificateExpire setting.
  * When no certificate is found, both flags stay false and ExpiryDate stays null.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -23,7 +25,9 @@
         public CertificateExpiry GetCertificateExpiryInfo()
         {
             var certificateExpiry = new CertificateExpiry();
-            var certificate = GetCertificate();
+            // The result has room for one certificate only, so the most urgent one is reported: if
+            // any configured certificate is expired or about to expire, this one is as well.
+            var certificate = GetFirstExpiringCertificate();
             if (certificate != null)
             {
                 int daysBeforeExpireNotify;
@@ -59,26 +63,52 @@
             return certificateExpiry;
         }
 
-        private static X509Certificate2 GetCertificate()
+        // Returns the certificate with the earliest NotAfter among all configured entries, or null
+        // if no entry leads to a certificate.
+        private static X509Certificate2 GetFirstExpiringCertificate()
+        {
+            X509Certificate2 firstExpiring = null;
+            foreach (var xe in GetClientCertificateElements())
+            {
+                var certificate = FindCertificate(xe);
+                // An entry without a certificate is passed over; on equal dates the entry that
+                // comes first in the config file is kept.
+                if (certificate != null
+                    && (firstExpiring == null || certificate.NotAfter < firstExpiring.NotAfter))
+                {
+                    firstExpiring = certificate;
+                }
+            }
+
+            return firstExpiring;
+        }
+
+        private static IEnumerable<XElement> GetClientCertificateElements()
         {
             // Reads the app domain's config file as raw XML, because the certificate settings are
             // read by XPath, not through ConfigurationManager.
             var configFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
             var path =
                 "./configuration/system.serviceModel/behaviors/endpointBehaviors/behavior/clientCredentials/clientCertificate";
+            var doc = XDocument.Load(configFile, LoadOptions.PreserveWhitespace);
+            // Each behavior can name its own certificate, so all matching clientCertificate
+            // elements are returned; if none exists, the sequence is empty.
+            return doc.XPathSelectElements(path);
+        }
+
+        // Looks up the certificate that a single clientCertificate element names.
+        private static X509Certificate2 FindCertificate(XElement xe)
+        {
             X509Certificate2 result = null;
-            var doc = XDocument.Load(configFile, LoadOptions.PreserveWhitespace);
-            // Only the first matching clientCertificate element is used; if none exists, xe is
-            // null and no certificate is looked up.
-            var xe = doc.XPathSelectElement(path);
 
             StoreLocation storeLocation;
             StoreName storeName;
             X509FindType findType;
 
             // Enum names are matched ignoring case; if any of the three is missing or fails to
-            // parse, or findValue is missing, no store is opened and null is returned.
-            if (Enum.TryParse(xe?.Attribute("storeLocation")?.Value, true, out storeLocation)
+            // parse, or findValue is missing, no store is opened and null is returned, so that
+            // only this entry is skipped.
+            if (Enum.TryParse(xe.Attribute("storeLocation")?.Value, true, out storeLocation)
                 && Enum.TryParse(xe.Attribute("storeName")?.Value, true, out storeName)
                 && Enum.TryParse(xe.Attribute("x509FindType")?.Value, true, out findType)
                 && xe.Attribute("findValue") != null)
